Expired authorizations should not stay in the cache for good. Today an entry that has passed the cache timeout is refused on lookup but stays in the dictionary. It goes away only if the same user logs in successfully again or the config timestamp changes. On a service that runs for a long time with a stable config, users who stop coming leave their cached data behind indefinitely. Expired entries should be dropped in the course of normal requests, without scanning the whole cache on every request. Which user a request gets back, and how long an authorization stays valid, should not change.

The timeout in this cache is only a reading rule. TryGetUserFromCache asks TimeUtils.IsTimeOver whether the entry is too old and returns false if it is, and its own comment says that a rejected entry is not removed. What does replace it is the next successful login under the same user name. The header comment names one other way out, which is that the whole cache is emptied when the config timestamp differs from the last one seen. A user who never returns while the config stays still therefore keeps a CacheEntry, with its AuthInfo and User, for as long as the process runs.

The simplest answer would be to remove the entry at the moment TryGetUserFromCache finds it expired. That does not help in the case that matters. The lookup only touches the entry for the user name in the current request, and the entries that pile up belong to names nobody asks for any more. Something has to look at the other entries too, so I want a sweep over the dictionary.

For the trigger I consider a timer, but this is a static class with no start or stop, and a background callback would need an owner. Requests already pass through GetAuthorizedUser, so I hang the sweep there, right after the config timestamp check. If that check has just emptied the cache, the sweep finds next to nothing. Running it from SaveSuccessfulAuthenticationInCache instead would be cheaper still, but a service whose requests are all cache hits, or all refusals, would then not sweep. The price of my choice is that a completely idle process keeps its entries until the next request comes, which is acceptable because nothing grows while it is idle.

A full pass on each request would defeat the purpose of a cache. I keep the time of the last sweep as UTC ticks in a static long and do nothing until one cache timeout has passed since then. On most requests the added cost is one Interlocked.Read and one time comparison. When a sweep is due, several threads may notice it together, so each tries to move the stored ticks forward with Interlocked.CompareExchange, and only the one that succeeds goes through the entries. The rest carry on with their lookups. This matches the existing use of static state without a lock.

The delicate part is the removal itself. Between the moment the sweep sees an expired entry and the moment it removes it, the same user may log in and SaveSuccessfulAuthenticationInCache may put a fresh entry under that name. TryRemove by key would throw the fresh one away. Removing through ICollection<KeyValuePair<string, CacheEntry>> takes the pair out only if both key and value still match, and CacheEntry has no equality of its own in its body, so the match is by reference. I add a comment on the class to say that this is relied upon. Enumerating a ConcurrentDictionary while others write to it is allowed, so no snapshot is needed.

Lookup and sweep must agree on what expired means, so I put the TimeUtils.IsTimeOver call into one helper, IsCacheTimeoutOver, with the same arguments as today. It reads DateTime.UtcNow at each call, not once per sweep. With a single time taken at the start, an entry saved during the sweep could carry a CachedAt later than that time, and I would have to check how TimeUtils treats such a pair. Reading the clock after the entry has been fetched avoids the question in the ordinary case.

Take a user alice who logs in once and never returns, while bob keeps sending requests under an unchanged config. With the present lines, bob's request three timeouts later only looks up "bob", and the entry under "alice" is still there, as it will be after thirty. With the new lines, a request from bob that finds a sweep due goes through all entries, sees that the timeout has passed for alice's CachedAt and removes the pair. If alice was cached halfway between two sweeps, the first one leaves her entry alone and the second takes it, so under steady traffic an expired entry lingers for roughly one more timeout at most.

Callers should see no difference in results. The sweep removes only what the lookup would refuse by the same check, and a refused lookup already goes on to AuthorizedUserFinder. If alice does come back after her entry is gone, TryGetValue fails where the age check used to fail, and the path from there is the same. A system clock that jumps is the one odd case: an entry judged expired during the jump is gone afterwards, which costs one extra full lookup. The signature of GetAuthorizedUser stays as it is.

A test should pin down that an expired entry for one name disappears when another name makes a request, that an entry still within the timeout survives a sweep, and that a second request soon after a sweep does not start another. Because the clock and the fields are private and static, such a test probably has to set CachedAt and the sweep time by reflection. The race with a fresh login is hard to provoke reliably, so I would cover it by checking that removing a stale pair leaves a newer entry under the same name in place. The header and the comment in the lookup both describe the old behaviour, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Caches successful user authorizations by user name, so repeated requests can skip the full user
  * lookup. GetAuthorizedUser first compares the caller's config timestamp with the last one seen
- * and empties the cache if they differ. It then tries the cache, and only on a miss asks
- * AuthorizedUserFinder, storing a non-null result. The dictionary and timestamp are static, so
- * every caller shares them.
+ * and empties the cache if they differ. Next, at most once per cache timeout, it drops the entries
+ * that have expired, so users who stop coming do not stay in memory. It then tries the cache, and
+ * only on a miss asks AuthorizedUserFinder, storing a non-null result. The dictionary and both
+ * timestamps are static, so every caller shares them.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -24,10 +25,14 @@
 
     private static readonly ConcurrentDictionary<string, CacheEntry> _authorizationCache = new ConcurrentDictionary<string, CacheEntry>();
     private static long _lastUsedConfigChangeTimestamp = DateTime.MinValue.Ticks;
+    // UTC ticks of the last pass over the cache that dropped expired entries. It starts at the
+    // current time because a new cache has nothing to drop.
+    private static long _lastExpiredEntriesSweepTicks = DateTime.UtcNow.Ticks;
 
     public static User GetAuthorizedUser(AuthInfo authInfo, IList<User> usersList, long actualConfigChangedTimestamp)
     {
         CheckConfigChangedTimestamp(actualConfigChangedTimestamp);
+        RemoveExpiredEntriesIfDue();
         User authorizedUser;
         if (TryGetUserFromCache(authInfo, out authorizedUser))
             return authorizedUser;
@@ -54,9 +59,9 @@
         if (!_authorizationCache.TryGetValue(authInfo.UserName, out cacheItem))
             return false;
         // An entry is rejected when it is older than the timeout, when the AuthInfo differs, or
-        // when the actual passwords differ. A rejected entry is not removed; it is overwritten on
-        // the next successful login.
-        if (TimeUtils.IsTimeOver(DateTime.UtcNow, cacheItem.CachedAt, _cacheTimeoutInLeastMilliseconds, true))
+        // when the actual passwords differ. A rejected entry is not removed here; it is overwritten
+        // on the next successful login, or dropped by RemoveExpiredEntriesIfDue once it is too old.
+        if (IsCacheTimeoutOver(cacheItem.CachedAt))
             return false;
         var cachedUserAuthInfo = cacheItem.CachedAuthInfo;
         if (!authInfo.Equals(cachedUserAuthInfo))
@@ -66,6 +71,34 @@
 
         user = cacheItem.User;
         return true;
+    }
+
+    private static void RemoveExpiredEntriesIfDue()
+    {
+        var lastSweepTicks = System.Threading.Interlocked.Read(ref _lastExpiredEntriesSweepTicks);
+        if (!IsCacheTimeoutOver(new DateTime(lastSweepTicks, DateTimeKind.Utc)))
+            return;
+        // Several callers may find the sweep due at once; only the one that moves the timestamp
+        // forward does the work, the others go on with their lookup.
+        var sweepTakenByOther = System.Threading.Interlocked.CompareExchange(ref _lastExpiredEntriesSweepTicks, DateTime.UtcNow.Ticks, lastSweepTicks) !=
+                                lastSweepTicks;
+        if (sweepTakenByOther)
+            return;
+
+        // Removing the key/value pair, not just the key, keeps a fresh entry that a login has
+        // stored under the same user name in the meantime.
+        ICollection<KeyValuePair<string, CacheEntry>> entries = _authorizationCache;
+        foreach (var entry in _authorizationCache)
+        {
+            if (IsCacheTimeoutOver(entry.Value.CachedAt))
+                entries.Remove(entry);
+        }
+    }
+
+    // The single rule for expiry, shared by the lookup and the sweep.
+    private static bool IsCacheTimeoutOver(DateTime since)
+    {
+        return TimeUtils.IsTimeOver(DateTime.UtcNow, since, _cacheTimeoutInLeastMilliseconds, true);
     }
 
     private static void SaveSuccessfulAuthenticationInCache(AuthInfo authInfo, User user)
@@ -80,6 +113,7 @@
         _authorizationCache[authInfo.UserName] = item;
     }
 
+    // Compared by reference when expired entries are removed, so it must not define its own equality.
     private class CacheEntry
     {
         public AuthInfo CachedAuthInfo { get; set; }
